Most tests in the install store suite repeat the same few lines: create a store in a fresh folder, build a fixture archive for a version and build number, then install it. The copies drift slightly in variable names and shape, which makes each test's intent harder to read. Setting up a store with one or more versions already installed should be a single readable line, and every existing assertion must stay.

Three tests start the same way. `UpdateKeepsThePreviousVersionForRollback` creates an `InstallStore` over `Fixture.Folder()`, then loops over `("0.1.0", 1L), ("0.2.0", 2L)`, building each archive with `Fixture.Build(Fixture.Folder(), version, build)` and installing it. `BadArchiveIsRefusedAndCurrentStays` and `RollbackNeedsAPreviousVersion` write the single-version form out by hand. The theory also has to name its first pair `good, goodManifest` so it does not clash with the `archive, manifest` it declares later for the faulty 0.2.0 build. None of this setup is what the tests are about, yet it takes three to six lines in each.

I want one private static helper, `StoreWith`, that takes `params (string Version, long Build)[]`, creates the store, installs each version in order from its own fresh fixture folder, and returns the store. The loop in the update test already has exactly this shape, so lifting it out keeps the behaviour the same: same folders, same build calls, same install order. Typing the build number as `long` fits the `1L`/`2L` the loop passes now, and int literals such as `1` convert implicitly, so callers can write `StoreWith(("0.1.0", 1))`. I looked at a helper that installs into an existing store or returns the last archive and manifest as well. That would need the fixture's tuple element types, which this class never names. Returning only the store keeps the helper small.

`InstallBecomesCurrent` keeps its own setup. It deletes the `.pck` and then reinstalls the same `archive` and `manifest`, so it needs those values in scope. Forcing it through the helper would mean building the archive a second time, and that would hide what the test means. In the theory, the faulty 0.2.0 build still declares `archive, manifest`. Those names are now free, so the `good`/`goodManifest` pair simply goes away and the comment about how each fault is built stays true.

Take `StoreWith(("0.1.0", 1), ("0.2.0", 2))`. Today's loop builds 0.1.0 with build 1 in a fresh folder, installs it, then does the same for 0.2.0 with build 2. After that `Current()` reports "0.2.0" and `Previous()` reports "0.1.0". The helper runs the same two installs in the same order, so the tuple assertion and the swap after `Rollback()` see the same values. For `StoreWith(("0.1.0", 1))` there is one install. The rollback test still expects `InvalidOperationException`, and the theory still expects `Current()` to be "0.1.0" and `Previous()` to be null after the refused install.

Every `Assert` stays as it is and no test is loosened. If the helper's ordering were wrong, for example iterating in reverse, the update test's `("0.2.0", "0.1.0")` assertion would catch it right away. That makes the helper self-checking through the tests that use it. A later test that wants three versions installed can state it in one line instead of copying the loop again.

@@ -23,12 +23,7 @@
     [Fact]
     public void UpdateKeepsThePreviousVersionForRollback()
     {
-        var store = new InstallStore(Fixture.Folder());
-        foreach (var (version, build) in new[] { ("0.1.0", 1L), ("0.2.0", 2L) })
-        {
-            var (archive, manifest) = Fixture.Build(Fixture.Folder(), version, build);
-            store.Install(archive, manifest);
-        }
+        var store = StoreWith(("0.1.0", 1), ("0.2.0", 2));
         Assert.Equal(("0.2.0", "0.1.0"), (store.Current()!.Manifest.Version, store.Previous()!.Manifest.Version));
         store.Rollback();
         // Rollback swaps the two versions, so 0.2.0 stays available as Previous after going back.
@@ -42,9 +37,7 @@
     [InlineData("no pck")]
     public void BadArchiveIsRefusedAndCurrentStays(string fault)
     {
-        var store = new InstallStore(Fixture.Folder());
-        var (good, goodManifest) = Fixture.Build(Fixture.Folder(), "0.1.0", 1);
-        store.Install(good, goodManifest);
+        var store = StoreWith(("0.1.0", 1));
         // Each fault builds an otherwise normal 0.2.0 archive: "outside" adds an entry whose "../"
         // path climbs out of its folder, and "no pck" passes false as the fourth argument.
         var (archive, manifest) = Fixture.Build(Fixture.Folder(), "0.2.0", 2, fault != "no pck", fault == "outside" ? [("../x", Fixture.Bytes("x"))] : []);
@@ -59,10 +52,20 @@
     [Fact]
     public void RollbackNeedsAPreviousVersion()
     {
-        var store = new InstallStore(Fixture.Folder());
-        var (archive, manifest) = Fixture.Build(Fixture.Folder(), "0.1.0", 1);
-        store.Install(archive, manifest);
+        var store = StoreWith(("0.1.0", 1));
         // A single install leaves nothing to roll back to.
         Assert.Throws<InvalidOperationException>(() => store.Rollback());
     }
+
+    // Creates a store in a fresh folder and installs each version in order, each built in its own folder.
+    private static InstallStore StoreWith(params (string Version, long Build)[] versions)
+    {
+        var store = new InstallStore(Fixture.Folder());
+        foreach (var (version, build) in versions)
+        {
+            var (archive, manifest) = Fixture.Build(Fixture.Folder(), version, build);
+            store.Install(archive, manifest);
+        }
+        return store;
+    }
 }
